When the section creator window opens on a drillhole project whose folder cannot be written, it warns the user, disables its controls and stays that way for good. Clearing the read-only state and returning to the window achieves nothing; it has to be closed and opened again. Returning to the window once the folder is writable should make it fully usable, as if it had opened on a writable project. While the folder stays unwritable, the warning must not repeat. If another project has been opened meanwhile, the window should give its usual project-changed warning and close.

The write check in SectionCreatorForm_Load is a one-way door. When CanWriteTo returns false, the handler shows the ReadOnlyDrillholeProject message, disables tabControl, buttonGenerate and buttonOptions, sets _closing to true and returns. Everything that would tie the form to the project, starting with the FormFilter and the assignment of _drillholeProject, comes after that return. Nothing in these lines ever comes back to it.

The other half of the problem is SectionCreatorForm_Activated, whose first statement returns when _closing is true. The flag carries two meanings: the form is really going away because the project changed, or the form is alive but the folder was read-only at one moment. In the second case the form is not closing at all, yet it is treated as finished.

A read-only folder is often a passing condition: an attribute set on a copied directory, a share mounted without write rights, a permission that someone can grant in a minute. The natural sequence is that the user reads the warning, fixes the folder in another window and clicks back on this one. That click raises Activated, so the event I need is already there and already serves to re-examine the project.

Take a project called North whose folder is read-only when the form loads. Under the present lines CanWriteTo gives false, the three controls go to Enabled = false, _closing becomes true and _drillholeProject stays null. The user clears the attribute and returns; Activated sees _closing as true and returns at once. The controls are still disabled, and only a new window helps.

With the new lines the same load leaves _closing false and sets _awaitingWriteAccess to true. On the user's return, Activated finds North still open, probes the folder again, gets true, clears the waiting flag, enables the three controls and runs the remaining setup. The form ends up where it would have been had the first probe succeeded.

The remaining setup has to be callable from two places, so I end Load after the write check and let the rest of its body become BindToProject. Its statements keep their order, which matters because the preview timer must stay null until the controls are filled. The alternative of calling the Load handler again from Activated is worse: it would run PickStore a second time and build another engine, and it would show the read-only message on every failed attempt.

I also considered a timer that polls the folder, or a Retry button on the message. Polling writes and deletes a file over and over while nobody is looking, and a Retry button forces the user to fix the folder while a modal box is waiting. Checking on activation needs no new control and no new text, and it probes only when the user actually comes back.

A failed retry must be silent. Closing a message box hands activation back to the form, so an alert raised from the retry could raise Activated, which would probe, fail and alert again without end. The warning therefore stays in Load alone, and TryResumeBinding simply returns when the folder is still not writable. In Load I set the waiting flag only after the alert has been dismissed, so an activation caused by that message finds no project bound and nothing waiting, and does nothing.

The waiting flag has to be cleared before BindToProject runs, not after. If a step inside the binding shows a dialog, a nested Activated could otherwise start a second binding on top of the first and fill lists twice. With the flag already false, the nested call only performs the project check. The controls are also enabled before the binding, so if UpdateInterface or a later step decides that one of them should be off, its decision stands. That the designer leaves all three enabled is probable, and is worth a quick check.

The second example is a switch of project during the wait. The form loads on North, read-only, and the user then opens South before returning. Today Activated does nothing, because _closing is true. Once a retry exists that is no longer harmless: the engine still belongs to North, while GetDrillholeProjectPath would presumably report the folder of South, and a successful probe of the wrong folder would bind the wrong project. So the project comparison comes first for a waiting form too, and in this case it shows ErrorDrillholeProjectChanged and closes, just as it does for a bound form.

The condition that guards the comparison changes with this. At present it is _drillholeProject != null; now the handler leaves early only if _drillholeProject is null and the form is not waiting. That still covers a load that found no project, where _sectionEngine was never created and must not be touched. For a bound form the test is the same as before, only moved into IsEngineProjectOpen with its logic turned round: module running and names equal, instead of not running or names different.

Some things should not move. The probe itself is untouched, and an empty or null project path still counts as acceptable, because that test goes into IsProjectWritable along with the call to CanWriteTo. SaveSettings still returns early for a form that never got past the wait, since _drillholeProject is null until binding. Program.cs creates this form and returns LoadedSuccessfully, and a read-only project does not touch that flag either before or after, so the caller gets the same answer as today.

One point needs checking in the other parts of this class: whether anything else reads _closing and relies on it being true for a read-only project. From its name I expect such code only cares about a real close, for which the flag is still set before the alert. Several comments also say that something happens in Load when it will now happen in BindToProject, possibly much later, so I correct those on the timer, the event broker, the collar list, the sub-directory default, the units property and the settings methods.

A test should pin four sequences: a writable folder at load binds exactly once and later activations do not probe; a read-only folder followed by activations without a fix shows one message and leaves the controls disabled; a read-only folder that becomes writable binds once, enables the controls and does not bind again on the next activation; and a project change during the wait gives one project-changed warning and a closed form. The last should also confirm that the stored settings are left alone.

@@ -6,7 +6,10 @@
  * preview reads it, and SaveSettings writes it back when the form closes unless Ctrl is held.
  * Preview requests go through UpdatePreview, which either draws at once or restarts a single-shot
  * 800 ms timer, so a burst of edits produces one redraw. Each time the form is activated it checks
- * that the drillhole module still has the same project open, and closes itself if not.
+ * that the drillhole module still has the same project open, and closes itself if not. When the
+ * project folder cannot be written at load, the form stays open with its controls disabled, and
+ * each activation tests the folder again; once it is writable the rest of the setup runs and the
+ * form becomes usable.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,7 @@
     /// </summary>
     private List<string>                    _collarsInEnvelope = new List<string>();
     /// <summary>
-    /// Exposed as is through CollarsInProject, and used during Load to fill the filter window's
+    /// Exposed as is through CollarsInProject, and used by BindToProject to fill the filter window's
     /// envelope list.
     /// </summary>
     private List<string>                    _collarsInProject;
@@ -58,14 +61,18 @@
     /// </summary>
     private bool                            _tryingToApply;
     /// <summary>
-    /// Single-shot debounce timer created near the end of Load. Until then it is null, and
+    /// Single-shot debounce timer created near the end of BindToProject. Until then it is null, and
     /// UpdatePreview does nothing beyond setting the orientation.
     /// </summary>
     private System.Timers.Timer             _previewUpdateTimer;
+    /// <summary>
+    /// Null until BindToProject has run, which is also how SaveSettings and Activated recognise a
+    /// form that never got hold of a usable project.
+    /// </summary>
     private MapInfoDrillholeProject         _drillholeProject;
     /// <summary>
-    /// Defaults to true, but Load replaces it with the section manager's own setting once the
-    /// project is known.
+    /// Defaults to true, but BindToProject replaces it with the section manager's own setting once
+    /// the project is known.
     /// </summary>
     private bool                            _addNewSectionsInSubDirectory = true;
     /// <summary>
@@ -76,10 +83,16 @@
     private bool                            _loadedSuccessfully = true;
 
     /// <summary>
-    /// Set when the project is read-only or when Activated finds the project has changed. Once it
-    /// is set, Activated does nothing more.
+    /// Set when Activated finds the project has changed. Once it is set, Activated does nothing
+    /// more.
     /// </summary>
     private bool                            _closing;
+    /// <summary>
+    /// Set when Load finds that the project folder cannot be written. While it is set the form is
+    /// not bound to the project and its controls are disabled; Activated keeps testing the folder
+    /// and clears the flag as soon as the setup can go on.
+    /// </summary>
+    private bool                            _awaitingWriteAccess;
     private FormFilter                      _formFilter;        // Popup window - the method of filtering by drillholes in a region.
     private FormPreview3D                   _formPreview;
     private static SectionCreatorForm       _instance;          // Allow access to a Form level field.
@@ -89,7 +102,7 @@
     private int                             _orienLeft;
 
     /// <summary>
-    /// Connected at the end of Load and disconnected when the form closes.
+    /// Connected at the end of BindToProject and disconnected when the form closes.
     /// </summary>
     private DrillholeEventBroker            _drillholeEventBroker;
 
@@ -269,7 +282,7 @@
 
     /// <summary>
     /// Reads through the engine, so it is only usable after PickStore has created _sectionEngine.
-    /// SetupUnitLabels relies on this during Load.
+    /// SetupUnitLabels relies on this while the form is being bound to the project.
     /// </summary>
     public string DepthUnits
     {
@@ -347,12 +360,57 @@
 
     #endregion
 
+    #region Project write access
+
+    /// <summary>
+    /// Tests the folder of the current drillhole project. An empty or null path skips the write
+    /// test and counts as writable.
+    /// </summary>
+    private bool IsProjectWritable()
+    {
+      string drillProjectPath = _mapInfo.GetDrillholeProjectPath();
+
+      return string.IsNullOrEmpty(drillProjectPath) || CanWriteTo(drillProjectPath);
+    }
+
+    /// <summary>
+    /// Switches the controls that are of no use without a writable project. The close button is
+    /// left alone, so a waiting form can always be dismissed.
+    /// </summary>
+    private void SetProjectControlsEnabled(bool enabled)
+    {
+      tabControl.Enabled = enabled;
+      buttonGenerate.Enabled = enabled;
+      buttonOptions.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Finishes the setup that Load had to leave out, provided the project folder can be written by
+    /// now. Otherwise nothing happens. The user is not told again, because closing a message box
+    /// activates the form and would lead straight back here.
+    /// </summary>
+    private void TryResumeBinding()
+    {
+      if (!IsProjectWritable())
+      {
+        return;
+      }
+
+      // Cleared first, so an Activated event raised while binding cannot start a second binding.
+      _awaitingWriteAccess = false;
+
+      // Enabled before binding, so that any state chosen while the controls are filled is kept.
+      SetProjectControlsEnabled(true);
+      BindToProject();
+    }
+
+    #endregion
+
     #region SectionCreatorForm_Load
     /// <summary>
     /// Order matters here. PickStore creates the engine that every later step reads, and the write
-    /// check runs before anything is bound to the project. The preview timer is created only after
-    /// the controls are filled, so any UpdatePreview triggered while filling them finds a null
-    /// timer and draws nothing.
+    /// check runs before anything is bound to the project. If the check fails, binding is left to
+    /// a later activation of the form.
     /// </summary>
     private void SectionCreatorForm_Load(object sender, EventArgs e)
     {
@@ -376,26 +434,32 @@
       }
       #endregion
       #region CanWriteTo
-      string drillProjectPath = _mapInfo.GetDrillholeProjectPath();
-
-      // An empty or null path skips the write test, and Load continues as it would for a writable
-      // project.
-      if (!string.IsNullOrEmpty(drillProjectPath))
-      {
-        // For a read-only project the controls are disabled, _closing is set and _drillholeProject
-        // stays null. As a result the Activated check is skipped, and SaveSettings returns early
-        // when the form closes.
-        if (!CanWriteTo(drillProjectPath))
-        {
-          AlertUser(Resources.ReadOnlyDrillholeProject, MessageBoxButtons.OK, MessageBoxIcon.Information);
-          tabControl.Enabled = false;
-          buttonGenerate.Enabled = false;
-          buttonOptions.Enabled = false;
-          _closing = true;
-          return;
-        }
+      // For a read-only project the controls are disabled and _drillholeProject stays null, so
+      // SaveSettings returns early if the form is closed in this state. The flag is set after the
+      // alert, so only a later activation tests the folder again.
+      if (!IsProjectWritable())
+      {
+        AlertUser(Resources.ReadOnlyDrillholeProject, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        SetProjectControlsEnabled(false);
+        _awaitingWriteAccess = true;
+        return;
       }
       #endregion
+
+      BindToProject();
+    }
+    #endregion
+
+    #region BindToProject
+    /// <summary>
+    /// Ties the form to the project of the engine created by PickStore and fills the controls. It
+    /// runs once per form: from Load when the project folder is writable, or else from the first
+    /// activation that finds it writable. The preview timer is created only after the controls are
+    /// filled, so any UpdatePreview triggered while filling them finds a null timer and draws
+    /// nothing.
+    /// </summary>
+    private void BindToProject()
+    {
       // The filter window and the cache refresh button are bound to the same engine and project as
       // this form.
       _formFilter = new FormFilter(_mapInfo, _sectionEngine);
@@ -699,7 +763,7 @@
     private void SaveSettings()
     {
       // The null check also covers a failed PickStore, where no engine was ever created.
-      // A null _drillholeProject means Load stopped before the settings were loaded.
+      // A null _drillholeProject means the form was never bound, so no settings were loaded.
       if (_sectionEngine == null || _drillholeProject == null)	/* this can happen if the form is closed with OK, after updating the record... */
       {
         return;
@@ -753,7 +817,7 @@
     #region LoadSettings
     /// <summary>
     /// Utils.SetDefaults fills the engine first. Anything not overwritten below keeps its default
-    /// value, and so does everything when Ctrl is held during load.
+    /// value, and so does everything when Ctrl is held while the form is bound to the project.
     /// </summary>
     private void LoadSettings()
     {
@@ -820,24 +884,42 @@
     #region SectionCreatorForm_Activated
     /// <summary>
     /// Each activation checks that the drillhole module still runs and still has the same project
-    /// open. If not, the form warns the user and closes.
+    /// open. If not, the form warns the user and closes. A form that is waiting for write access
+    /// then tests the project folder again.
     /// </summary>
     private void SectionCreatorForm_Activated(object sender, EventArgs e)
     {
       if (_closing) return;
 
-      // Only test if the current drillhole project has not already formed a fatal exception.
-      if (_drillholeProject != null)
-      {
-        if (!_mapInfo.GetDrillholeModuleRunning() || _sectionEngine.DrillholeProject.Name != _mapInfo.GetDrillholeProject())
-        {
-          // _closing is set before the alert, so the Activated event raised again when the message
-          // box closes returns at once instead of alerting twice.
-          _closing = true;
-          AlertUser(Resources.ErrorDrillholeProjectChanged);
-          this.Close();
-        }
-      }
+      // Neither bound nor waiting means Load found no project, so there is no engine to test.
+      if (_drillholeProject == null && !_awaitingWriteAccess) return;
+
+      // This comes before the write test, because a waiting form must not be bound to an engine
+      // whose project is no longer the open one.
+      if (!IsEngineProjectOpen())
+      {
+        // _closing is set before the alert, so the Activated event raised again when the message
+        // box closes returns at once instead of alerting twice.
+        _closing = true;
+        AlertUser(Resources.ErrorDrillholeProjectChanged);
+        this.Close();
+        return;
+      }
+
+      if (_awaitingWriteAccess)
+      {
+        TryResumeBinding();
+      }
+    }
+
+    /// <summary>
+    /// True while the drillhole module is running and its open project is the one the engine was
+    /// built on. Only usable after PickStore has created _sectionEngine.
+    /// </summary>
+    private bool IsEngineProjectOpen()
+    {
+      return _mapInfo.GetDrillholeModuleRunning() &&
+             _sectionEngine.DrillholeProject.Name == _mapInfo.GetDrillholeProject();
     }
 
     #endregion
